An eight-digit EAN-8 value is encoded exactly as given, even when its last digit is not the correct check digit, so a mistyped code becomes a scannable but wrong barcode. Callers should be able to ask for the supplied check digit to be verified and rejected when it is wrong.

Today the constructor hands the data to AppendCheckDigit, which computes a check digit only when the input has seven characters. Eight-character input is taken as already carrying its check digit and is never examined. BuildPattern then only tests the length and whether the data is numeric before it emits patterns. So "12345671" is accepted and encoded, although the first seven digits call for a check digit of 0. For "1234567" the sum is 3*(1+3+5+7) plus 2+4+6, which is 60, so the correct result is "12345670".

I could make AppendCheckDigit compute the digit for eight-character input as well, but it runs in the constructor and uses int.Parse. An eight-character value with a non-digit in it would then throw FormatException there, when today it reaches BuildPattern's Reject for non-numeric data. Existing callers must keep getting that behaviour, and some may rely on passing through an eight-digit value unchecked. So I make verification opt-in. A new constructor overload takes a bool, chains to the existing constructor so the licence and bootstrap steps run unchanged, and stores the flag in a field. BuildPattern then checks the digit after the numeric test, when the data is known to be all digits.

The check weighs positions 0, 2, 4 and 6 by 3 and positions 1, 3 and 5 by 1, the same as AppendCheckDigit, and takes (10 - sum % 10) % 10 so that a remainder of 0 gives 0. It runs only when the length is 8. Seven-character input always reaches BuildPattern with eight characters, because the constructor has already appended a correct digit, so it always passes. With the flag set, "12345671" gets sum 60, expected 0, actual 1, and is rejected with a new message. "12345670" encodes as before. With the old constructor the flag stays false, and nothing changes for any input.

Reject probably throws, as the existing checks assume, so no pattern is built after a mismatch. A test should pin down four cases. A wrong eight-digit value is rejected only when the flag is set. A correct one is accepted. Seven-digit input passes with the flag on. The one-argument constructor still encodes "12345671".

@@ -58,6 +58,17 @@
 			AppendCheckDigit();
 		}
 
+		/// <summary>
+		/// When set, eight-character data must end in the correct check digit for its first seven.
+		/// </summary>
+		private bool verifyCheckDigit;
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal Ean8Barcode(string data, bool verifyCheckDigit) : this(data)
+		{
+			this.verifyCheckDigit = verifyCheckDigit;
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		~Ean8Barcode()
 		{
@@ -81,6 +92,18 @@
 			if (!BarcodeWriter.IsNumeric(rawData))
 			{
 				Reject(Resources2.StringTable.Get(6068));
+			}
+			if (verifyCheckDigit && rawData.Length == 8)
+			{
+				int sum = 0;
+				for (int k = 0; k < 7; k++)
+				{
+					sum += int.Parse(rawData[k].ToString()) * (k % 2 == 0 ? 3 : 1);
+				}
+				if (int.Parse(rawData[7].ToString()) != (10 - sum % 10) % 10)
+				{
+					Reject("EAN-8 check digit does not match the data.");
+				}
 			}
 			string text = Resources2.StringTable.Get(6116);
 			// With eight characters each half gets four digits; with seven, integer division puts
